Mission progress goes wrong once a count leaves the ordinary range. For collect, kill and mine missions, a count past the goal reports more than full progress, and the tracker label reads like "12/10". A goal of 0 counts as complete from the start, yet its progress is not a usable number. Progress should always lie between 0 and 1 and be exactly 1 for any completed mission, and the label should never show a count above the goal. The stored counts must keep their real values, and when a mission completes must not change.

Each of the three mission kinds answers two questions from the same pair of integers: is the mission done, and how far along is it. The first is a comparison, count at or above goal. The second is a bare float division of count by goal. The two agree only while the count sits between 0 and a positive goal, and nothing in the present lines keeps it there.

The easy way out of that range is overshoot. Completion is written with greater-or-equal, so the code already expects counts beyond the goal, and the counts are plain settable numbers. If a player picks up a stack that takes a collect mission from 8 to 12 with a goal of 10, the mission is rightly complete, but MissionProgress returns 1.2. The comment above the collect version says as much: a count past the goal gives more than 1.

The second way out is a goal of 0. The same comment admits that this gives NaN or infinity instead of throwing, and the completion comment says such a goal is done from the start. So a mission can be complete while its progress is not a number. NaN is the nastier of the two, because every ordered comparison with it is false and it spreads through any arithmetic that touches it.

This matters because the value leaves the class untouched. TrackedMission exposes it directly as OverallProgress, so there is no step in between that tidies it. Whatever reads it from there, probably a bar or a percentage, would have to know about these cases itself. A progress method that promises a fraction is the better place to keep that promise.

The tracker label shows the same overshoot in another form. It appends the raw count, a slash and the goal, so the mission above reads "12/10". Both the journal entry and the quest tracker get their text from this method, so both show it. For someone glancing at a tracker, "10/10" says done, while "12/10" looks like a counting mistake.

My first thought is to clamp in the setters, so that CurrentCollected, CurrentKilled and CurrentMined can never pass their goals. I decide against it. The goal has a public setter too, so a count clamped against an old goal would be wrong once the goal is raised, and the lost amount could not be recovered. It would also mean that a caller who sets 12 reads back 10. The stored number is fact; only its presentation is off, so the correction belongs where the number is read.

A plain Mathf.Clamp01 around each division is the next candidate. It deals with 1.2, and it turns infinity into 1, but it does not settle the zero goal: 0 divided by 0 is NaN, both of the clamp's range comparisons are false for NaN, and the value comes straight back out. I would still need a branch for that case, in three copies. It is simpler to ask first whether the goal is reached and to divide only when it is not.

That order is what I settle on. GoalProgress in the base class returns 1 as soon as the goal is reached, returns 0 when the count is zero or negative, and divides otherwise. By the time it divides, the count is positive and below the goal, so the goal must be positive as well. No separate check for a zero divisor is needed, and the result cannot go above 1 or below 0.

The reached test gets its own small helper, IsGoalReached, used by the three completion methods as well as by the progress calculation. The comparison is still greater-or-equal, so no mission completes earlier or later than it does now. What I gain is that a later change to the rule cannot leave progress and completion telling different stories, which is the root of this problem. The helpers are protected and static: the subclasses pass in their own fields, and nothing new becomes public.

For the label, AppendGoalCount writes the count, the slash and the goal, putting the goal in place of the count once the goal is reached. I keep it to that fragment. The verb and the coloured name differ per mission kind and are not wrong, so those lines stay in each subclass and the rich-text markup is untouched. Appending straight to the StringBuilder also keeps the existing manner of building the label without making an intermediate string.

Working the overshoot through, a collect mission with goal 10 and count 12 today reports complete, 1.2 and a label ending in "12/10". Under the new lines it reports complete, exactly 1 and "10/10", while CurrentCollected still reads 12. With a count of 3 against the same goal, both versions give 0.3 and "3/10", because the same cast and division run, so ordinary missions look as they always have.

With a goal of 0 and a count of 0, today's result is complete with a progress of NaN, and the label ends in "0/0". Afterwards progress is 1 and the label is the same. If the count then rises to 2, today gives infinity and "2/0", and the new lines give 1 and "0/0". A negative count makes little sense, but the setter accepts it: minus 1 of 10 gives minus 0.1 now and 0 afterwards. I leave the label showing the negative number, since hiding it would only cover up a mistake made elsewhere.

Some comments have to move with the behaviour. The summary at the top describes progress as plain count divided by goal, and the note on the collect progress method documents the overshoot and the NaN as if they were intended. Both would be false. I also want the range stated on the base MissionProgress, so that whoever adds another mission kind knows what its override owes to callers. The base default of 0 already fits that range. It is still worth checking whether any reader relies on progress above 1 to detect a bonus, though I doubt it, since IsMissionCompleted answers that question directly.

A test should pin all three kinds, because each passes its own fields and a mix-up between them would compile without complaint. For each, I would check a count below the goal, equal to it and past it, asserting completion, progress and the end of the label together, and asserting that the stored count is unchanged afterwards. A zero goal deserves its own case that expects exactly 1, and a negative count one that expects 0. Raising the goal after an overshoot is also worth a case: 12 of 10 with the goal moved to 20 should become 0.6 and "12/20", which proves that the real count survives.

@@ -1,10 +1,12 @@
 /*
  * Models a mission's goal and counter. The MissionInfo base reports not complete, zero progress,
  * no icon and no title. The Collect, Kill and Mine subclasses each pair a target type with a goal
- * and a current count. In each of them, completion means count >= goal and progress is count
- * divided by goal; TrackedMission and the UI read these, while MissionLogics raises the counts
- * through the public setters. Mission type and gold reward are init-only on the base, and mine
- * icons come from a static per-ore sprite cache.
+ * and a current count. In each of them, completion means count >= goal, and progress is count
+ * divided by goal, kept between 0 and 1 and exactly 1 once the mission is complete. A stored count
+ * may run past its goal, but the tracker label never shows more than the goal. TrackedMission and
+ * the UI read these, while MissionLogics raises the counts through the public setters. Mission
+ * type and gold reward are init-only on the base, and mine icons come from a static per-ore sprite
+ * cache.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,10 +49,50 @@
         /// Base defaults; each subclass here overrides them.
         /// </summary>
         public virtual bool IsMissionCompleted() => false;
+        /// <summary>
+        /// Overrides return a value from 0 to 1, and exactly 1 when the mission is completed.
+        /// </summary>
         public virtual float MissionProgress() => 0f;
         public virtual Sprite GetMissionIcon() => null;
         public virtual string GenerateMissionTitle() => null;
         public virtual void GenerateTrackerLabel(StringBuilder sb) { }
+
+        /// <summary>
+        /// The one test for a finished goal, shared by completion, progress and the tracker label
+        /// so that they cannot disagree.
+        /// </summary>
+        protected static bool IsGoalReached(int current, int goal) => current >= goal;
+
+        /// <summary>
+        /// Share of the goal reached so far, from 0 to 1. A reached goal gives exactly 1 without
+        /// dividing, which covers counts past the goal as well as a goal of 0.
+        /// </summary>
+        protected static float GoalProgress(int current, int goal)
+        {
+            if (IsGoalReached(current, goal))
+            {
+                return 1f;
+            }
+
+            if (current <= 0)
+            {
+                return 0f;
+            }
+
+            // Here 0 < current < goal, so the divisor is always positive.
+            return (float)current / goal;
+        }
+
+        /// <summary>
+        /// Appends the "count/goal" part of a tracker label. The shown count stops at the goal; the
+        /// stored count is left alone.
+        /// </summary>
+        protected static void AppendGoalCount(StringBuilder sb, int current, int goal)
+        {
+            sb.Append(IsGoalReached(current, goal) ? goal : current);
+            sb.Append("/");
+            sb.Append(goal);
+        }
     }
 
     public class CollectMissionInfo : MissionInfo
@@ -72,12 +114,12 @@
         /// <summary>
         /// A count at or above the goal counts as done, so a goal of 0 is complete from the start.
         /// </summary>
-        public override bool IsMissionCompleted() => currentCollected >= collectGoal;
-        /// <summary>
-        /// Uses float division: 3 of 10 gives 0.3. A count past the goal gives more than 1, and a
-        /// goal of 0 gives NaN or infinity instead of throwing.
-        /// </summary>
-        public override float MissionProgress() => (float)currentCollected / collectGoal;
+        public override bool IsMissionCompleted() => IsGoalReached(currentCollected, collectGoal);
+        /// <summary>
+        /// 3 of 10 gives 0.3. A count past the goal gives 1, and so does a goal of 0, in line with
+        /// IsMissionCompleted.
+        /// </summary>
+        public override float MissionProgress() => GoalProgress(currentCollected, collectGoal);
         public override Sprite GetMissionIcon() => itemToCollect.InventorySprite;
         public override string GenerateMissionTitle() => $"Collect {collectGoal} {itemToCollect.DisplayName}";
 
@@ -88,9 +130,7 @@
             sb.Append("Collect <color=#4ED0FD>");
             sb.Append(itemToCollect.DisplayName);
             sb.Append("</color> ");
-            sb.Append(currentCollected);
-            sb.Append("/");
-            sb.Append(collectGoal);
+            AppendGoalCount(sb, currentCollected, collectGoal);
         }
     }
 
@@ -110,8 +150,8 @@
             this.killGoal = killGoal;
         }
 
-        public override bool IsMissionCompleted() => currentKilled >= killGoal;
-        public override float MissionProgress() => (float)currentKilled / killGoal;
+        public override bool IsMissionCompleted() => IsGoalReached(currentKilled, killGoal);
+        public override float MissionProgress() => GoalProgress(currentKilled, killGoal);
 
         /// <summary>
         /// The cast expects entityToKill to be a CreatureEntityType so that it can reach the
@@ -128,9 +168,7 @@
             sb.Append("Slay <color=#4ED0FD>");
             sb.Append(entityToKill.DisplayName);
             sb.Append("</color> ");
-            sb.Append(currentKilled);
-            sb.Append("/");
-            sb.Append(killGoal);
+            AppendGoalCount(sb, currentKilled, killGoal);
         }
     }
 
@@ -156,8 +194,8 @@
             this.mineGoal = mineGoal;
         }
 
-        public override bool IsMissionCompleted() => currentMined >= mineGoal;
-        public override float MissionProgress() => (float)currentMined / mineGoal;
+        public override bool IsMissionCompleted() => IsGoalReached(currentMined, mineGoal);
+        public override float MissionProgress() => GoalProgress(currentMined, mineGoal);
 
         /// <summary>
         /// Uses the shared cached cutout rather than a sprite owned by this instance.
@@ -172,9 +210,7 @@
             sb.Append("Mine <color=#4ED0FD>");
             sb.Append(oreToMine.DisplayName);
             sb.Append("</color> ");
-            sb.Append(currentMined);
-            sb.Append("/");
-            sb.Append(mineGoal);
+            AppendGoalCount(sb, currentMined, mineGoal);
         }
 
         // -- SpecialIcons -- //
